A SISI point records how many increments were presented and how many were detected, but not the figure the test is read by: the share detected, as a percentage. Anything that shows or reports a result has to do that division itself and decide on its own what to do with missing or zero counts. Each point should offer its percentage as a read-only whole number that follows the counts and announces its own changes so views can bind to it. It should be empty when the counts give no meaningful result. Saved data must keep its present shape.

A point today keeps PresentationCount and DetectionCount as two independent nullable integers. Each setter checks m_isReadOnly, passes the value to SetProperty and does nothing more. Nothing relates the two numbers, although the result of the test is precisely their relation. A reader who wants "15 of 20" as 75 percent has to fetch both, guard against null and zero, and pick a rounding rule.

That matters more because the counts are live. The test view model increments PresentationCount and DetectionCount during a run and sets both to 0 when it prepares a point, and the table control binds to the two counts by property name. A percentage worked out in a view would have to watch both properties and repeat the same guards. The point owns both numbers, so it is the natural place for the rule.

I add a nullable integer, ScorePercent, with a public getter and a private setter. The simplest alternative is a getter that divides on demand, but a bound view would then never learn that the value had moved, since only the counts announce themselves. Storing the result and assigning it through SetProperty, in the same form the other properties use, lets the score announce itself under its own name. I do not need to assume any other notification method is available to the point.

Both count setters therefore recompute the score after storing their value. The m_isReadOnly check stays first, so a refused write leaves the counts and the score alone. I repeat the check in the private setter so that the header's statement about every point setter remains literally true. A listener that reacts to a count's notification may still read the previous score at that moment; one that wants the score should follow ScorePercent itself.

The score is empty unless at least one increment has been presented and the detection count lies between zero and the presentation count. Comparisons on nullable integers are false when either side is null, so one condition covers missing counts as well as the numeric limits. A presentation count of 0 has to mean "no result" rather than 0 percent, because that is the state of a point prepared for a run, and 0 percent is a genuine finding.

Rejecting more detections than presentations is deliberate. The counts are written one at a time, so a point can briefly hold a pair that does not belong together. If 20 presentations with 15 detections are being replaced by 10 and 5, and the presentation count is written first, the point holds 15 of 10 for a moment. Publishing 150 percent would be nonsense; the score goes empty and then becomes 50 once the second write lands.

Take 20 presentations and 15 detections. At present the point yields 20 and 15 and nothing else; with the change it also yields 75. With 8 presentations and 1 detection the exact share is 12.5 percent, and the score is 13, because I round halves away from zero instead of relying on the default of rounding to the nearest even number, which would give 12. During a run the figure covers the presentations so far: 4 of 5 reads 80, a sixth presentation brings it to 67, and a detection of that one lifts it to 83.

The score must not reach the saved form. Both counts are already written when they have a value, so storing the percentage too would change the format and create a second source of truth that could disagree with them. JsonIgnore keeps it out, and loading a point through its count setters rebuilds it in whichever order the two arrive. Cloning of a point is handled outside this class; it probably copies the fields or goes through the setters, and either way would carry the score, but that is worth confirming.

Clear needs no new statement. It sets both counts to null through their setters, and the first of those assignments already empties the score. Its comment says that only the two counts are reset, though, which would no longer be the full story, so I reword it. For callers the visible difference is the new property and one further change notification when the percentage moves. A view that binds to it should use a one-way binding, because the setter is private.

Tests should pin 15 of 20 as 75, 0 of 20 as 0, 1 of 8 as 13, and an empty score for a missing count, for zero presentations and for more detections than presentations. They should also check that writing either count raises a notification for ScorePercent when the result changes, that Clear empties it, that a read-only point keeps its score, and that serialized output contains no such member while a reloaded point has the right value. A cloned point with counts deserves a case too, as that settles the one assumption I am making.

@@ -3,7 +3,9 @@
  * frequency, an optional masking level, optional presentation and detection counts, and a
  * modulation size. Add keeps the points sorted by ascending frequency, and Clone uses that same
  * Add, so the copy also comes out sorted. Every point setter, and the curve's ThresholdType
- * setter, quietly ignores writes while the object is read-only.
+ * setter, quietly ignores writes while the object is read-only. Each point also derives its score,
+ * the percentage of presented increments that were detected, from its two counts; the score follows
+ * every count change and is never written to JSON.
  */
 using Common.Data.Aud.Common;
 using Common.Data.Helpers;
@@ -99,14 +101,36 @@
         public int? PresentationCount
         {
             get { return m_presentationCount; }
-            set { if (m_isReadOnly) return; SetProperty(value, ref m_presentationCount); }
+            set
+            {
+                if (m_isReadOnly) return;
+                SetProperty(value, ref m_presentationCount);
+                UpdateScorePercent();
+            }
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? DetectionCount
         {
             get { return m_detectionCount; }
-            set { if (m_isReadOnly) return; SetProperty(value, ref m_detectionCount); }
+            set
+            {
+                if (m_isReadOnly) return;
+                SetProperty(value, ref m_detectionCount);
+                UpdateScorePercent();
+            }
+        }
+
+        /// <summary>
+        /// Share of presented increments that were detected, as a whole percentage from 0 to 100.
+        /// Null while the counts give no meaningful result. Derived from the two counts, so it is
+        /// not written to JSON; it is stored only so that listeners are notified when it changes.
+        /// </summary>
+        [JsonIgnore]
+        public int? ScorePercent
+        {
+            get { return m_scorePercent; }
+            private set { if (m_isReadOnly) return; SetProperty(value, ref m_scorePercent); }
         }
 
         public double ModulationSize
@@ -121,15 +145,36 @@
         private int? m_presentationCount;
         private int? m_detectionCount;
         private double m_modulationSize;
+        private int? m_scorePercent;
 
         /// <summary>
-        /// Resets only the two counts and leaves level, frequency, masking and modulation as they
-        /// are; because it goes through the setters, it has no effect on a read-only point.
+        /// Resets only the two counts, which also empties the score derived from them, and leaves
+        /// level, frequency, masking and modulation as they are; because it goes through the
+        /// setters, it has no effect on a read-only point.
         /// </summary>
         public void Clear()
         {
             PresentationCount = null;
             DetectionCount = null;
         }
+
+        /// <summary>
+        /// Recomputes the score from the current counts. The counts are written one at a time, so a
+        /// pair with more detections than presentations can occur in between and gives no score.
+        /// </summary>
+        private void UpdateScorePercent()
+        {
+            // A comparison with a missing count is false, so null counts end up without a score too.
+            bool hasScore = m_presentationCount > 0
+                && m_detectionCount >= 0
+                && m_detectionCount <= m_presentationCount;
+            if (!hasScore)
+            {
+                ScorePercent = null;
+                return;
+            }
+            double percent = 100.0 * m_detectionCount.Value / m_presentationCount.Value;
+            ScorePercent = (int)System.Math.Round(percent, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
